A siege only behaves when everything around it does. If the outpost disappears while the party is still charging, or the siege starts without one, nothing marks the siege as finished and the party can stay stuck in it. Leaving the siege can also fail halfway, so it is never removed from the party. A negative or not-a-number disturbance silently corrupts the charge instead of being rejected.

Sieges should always be able to end in these cases. Misuse should produce a message naming the object and the problem; losing an outpost in normal play should stay quiet.

The weak point here is how a siege ends. The header says isDone is set when a controlled party loses control or range, or half a second after the charge completes. Both are decided inside the Start coroutine, so anything that throws in there stops the coroutine with isDone still false. The code that drives the siege tests isDone to decide what comes next, so a dead coroutine probably means a party that never gets out of its siege.

The first way to get there is the outpost itself. Start goes straight to the siege trigger and into the loop, and the only early exit at the top of that loop concerns control and range. Update calls target.Siege() with no condition at all. With a target that was never set, Update raises a null reference on every frame. With one destroyed mid-charge, OutpostBehaviour is probably a Unity component, so touching it either throws or quietly acts on something that no longer exists. Neither is a reason for the loop to finish.

I treat those two situations differently. Starting without an outpost is a programming mistake, so it deserves an error that says which object is affected, and then isDone at once. Losing the outpost during the charge is probably ordinary play, since others may bring it down first, so that ends the siege without logging. The check sits at the top of the loop, before the control test, so each pass looks at the outpost before doing any work with it. In Update a missing outpost is simply skipped. That matters after success too: the final hit may itself destroy the outpost, and Update keeps running through the closing half second.

Initialize needs its own answer. Today it stores whatever it gets and then calls target.Siege(), so a null argument surfaces as a bare null reference after the field has been overwritten. I keep it an exception, because the caller is the one at fault, but make it an ArgumentException naming the object and the parameter, thrown ahead of the assignment. If the component survives that failure, Start still finds no outpost, reports it and sets isDone. That gives two messages for one mistake, which I accept because each covers a path the other cannot.

I compare with == null rather than ReferenceEquals on purpose. For Unity objects that comparison also counts a destroyed object as null, which is exactly the case I want caught. It does mean the Start error cannot tell a forgotten Initialize from an outpost destroyed before the first frame, so its text names both possibilities instead of guessing.

The animator is a smaller route to the same stuck state. ExitState already checks both currentChar and currentChar.mainAnimator before using them, while Start and the charging step check only currentChar. A character whose animator is gone would therefore stop the coroutine over a cosmetic call. Using the ExitState condition in both places lets the charge carry on without the animation.

ExitState has the opposite problem: its last step is the important one. If party.partyHP.SetSiegeGauge(0.0f) throws, perhaps because the gauge has already been torn down, DestroyImmediate(this) is never reached and the old siege stays on the party. I put the cleanup in a try and the removal in the finally. I prefer that to another null check because the failure still surfaces, and the component goes away whichever of the earlier calls fails.

Disturb takes a fraction of a full charge and protects only the lower end. With charged at 3.0, an amount of 0.2 takes off 1.0 and leaves 2.0, and that stays the same. With charged at 2.0, an amount of -0.2 gives 3.0 today, so a disturbance helps the siege; now it logs an error and the charge stays at 2.0. NaN is worse: Mathf.Max(0.0f, NaN) gives NaN, which is not below any maximum, so the siege would count as fully charged. It is now reported and ignored as well. Amounts above 1 stay accepted, because the result already stops at zero and a strong disturbance may reasonably ask for more than there is.

I considered wrapping the whole coroutine in a try with isDone set in the finally. It would cover every exception, but it would report an outpost lost in normal play as a failure, and it would do nothing for Update, which runs separately. Explicit checks say which endings are expected. The cost is that an unforeseen exception inside the loop can still leave isDone false, and I would rather see that than hide it.

Tests should pin the endings. Start without Initialize logs one error and is done; destroying the outpost mid-charge gives isDone with no error, and Update stays silent afterwards. Initialize with null throws ArgumentException and leaves a previously set outpost in place. Disturb with -0.2 and NaN leaves chargedRatio untouched, while 0.2 still removes a fifth of the maximum. A throwing gauge in ExitState should still leave the component destroyed. The header's account of isDone also has to name the new endings, or it would be wrong.

@@ -3,8 +3,9 @@
  * because Start and Update both read it; it also takes the party's exclusive state and stops both
  * characters' moving animation. The Start coroutine then fills a charge each battle frame and
  * keeps auto-attack and skills suppressed. On a full charge it either breaks the outpost's iron
- * wall or damages it. isDone is set when a controlled party loses control or range, or half a
- * second after the charge completes.
+ * wall or damages it. isDone is set when a controlled party loses control or range, when the
+ * outpost is gone before the charge completes, or half a second after the charge completes.
+ * A state that starts without an outpost logs an error and is done at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 		get { return charged / SiegeChargeMax; }
 	}
 	public void Initialize(OutpostBehaviour target) {
+		if (target == null) {
+			// Refuse before anything changes, so a target set earlier is kept.
+			throw new System.ArgumentException(
+				"BattleCharSiege on '" + name + "' needs an existing outpost; got none or a destroyed one.",
+				"target"
+			);
+		}
 		this.target = target;
 		
 		target.Siege();
@@ -33,24 +41,43 @@
 	}
 	
 	public override void ExitState() {
-		party.partyHP.SetSiegeGauge(0.0f);
-		if (currentChar && currentChar.mainAnimator) {
-			currentChar.mainAnimator.Play("wait");
-			currentChar.mainAnimator.SetFloat("charge", 0.0f);
+		try {
+			party.partyHP.SetSiegeGauge(0.0f);
+			if (currentChar && currentChar.mainAnimator) {
+				currentChar.mainAnimator.Play("wait");
+				currentChar.mainAnimator.SetFloat("charge", 0.0f);
+			}
+		} finally {
+			// A failure above still surfaces, but must not leave the old siege on the party.
+			DestroyImmediate(this);
 		}
-		DestroyImmediate(this);
 	}
 	public void Disturb(float amount) {
 		// amount is a fraction of a full charge: 0.2 removes 1.0 of the 5.0 maximum, and the
-		// result never drops below zero.
+		// result never drops below zero. A negative amount would add charge, and NaN would pass
+		// for a full charge, so both are reported and ignored.
+		if (float.IsNaN(amount) || amount < 0.0f) {
+			Debug.LogError("BattleCharSiege on '" + name + "' ignored a disturb amount of " + amount
+				+ "; expected zero or more.", this);
+			return;
+		}
 		charged = Mathf.Max(0.0f, charged - SiegeChargeMax * amount);
 	}
 	
 	private IEnumerator Start() {
-		if (currentChar) {
+		if (target == null) {
+			Debug.LogError("BattleCharSiege on '" + name + "' started without an outpost: Initialize was "
+				+ "not given one, or it was destroyed before the first frame. Ending the siege.", this);
+			isDone = true; yield break;
+		}
+		if (currentChar && currentChar.mainAnimator) {
 			currentChar.mainAnimator.SetTrigger("siege");
 		}
 		while (true) {
+			if (target == null) {
+				// Losing the outpost mid-charge is not a fault: end quietly.
+				isDone = true; yield break;
+			}
 			if (party.isUnderControl && (!party.isControllable || !party.followState.isInRange)) {
 				isDone = true; yield break;
 			}
@@ -67,7 +94,7 @@
 				charged = Mathf.Clamp(charged + dt, 0.0f, SiegeChargeMax);
 				float chargedRatio = this.chargedRatio;
 				party.partyHP.SetSiegeGauge(chargedRatio);
-				if (currentChar) {
+				if (currentChar && currentChar.mainAnimator) {
 					currentChar.mainAnimator.SetFloat("charge", chargedRatio);
 				}
 			} else {
@@ -88,6 +115,9 @@
 		isDone = true;
 	}
 	private void Update() {
-		target.Siege();
+		// The outpost may be gone while this state lasts, for example after the final hit.
+		if (target != null) {
+			target.Siege();
+		}
 	}
 }
